The HUD gives no trace when it turns something down. If saving, clearing or continuing a completed run, or starting a new game fails, or the upgrade tree or cargo lift menu does not open, the log says nothing about why. It is just as hard to tell which menu or condition is holding the player or the world still. We want the log to name the cause of each of these, and development builds to record every change in what is blocking play. Release logs should stay free of routine entries, and return values and on-screen behaviour must not change.

The HUD answers most failures with a bare false or an early return. SaveHudProgress, ClearHudCompletedRun and StartHudNewGame each fold two very different situations into one result: the save object exists and refuses, or there is no save object at all. The expression `_saveManager && _saveManager.Save()` gives false for both, and nothing is written anywhere. Someone reading a player log after a failed save has no way to separate a wiring mistake from a real save problem.

The missing-object case is not far-fetched. One caller in the program initialises its HUD with null for the save manager and never supplies a session on that line, so any save helper reached on such a HUD can only return false. That may be entirely intended there, but if a save button is ever shown on it, the failure should explain itself.

ContinueHudRun has the same shape with one more participant. Without a session it depends on `_ending`, and a missing ending looks exactly like an ending whose BeginContinuation returns false. With a session it depends on ContinueCompletedRun. I want all three outcomes told apart, while `ready` keeps running at precisely the same moments as now.

The opening paths are equally quiet. OpenUpgradeTree returns on `_progress == null || BlocksGameplay && !_paused`, which mixes a setup error with an ordinary situation such as the lift moving. After that, BeginTerminalFocus can return false because Begin did, and the tree again simply fails to appear. OpenCargoElevator drops the call when either progress or the elevator is missing. From the outside, these are all a terminal that does nothing.

Behind the blocked case sits the harder question of what is doing the blocking. BlocksSimulation is a single boolean over the ending's view, five menu flags, the moving lift, an active terminal focus, window focus and the Steam overlay. The player controller reads BlocksGameplay and the deposit machine reads BlocksSimulation, so one stale flag freezes movement or stops the machine, and the boolean cannot say which flag it was.

For that I use a flags enum with one member per clause and a method that collects the members that currently hold. A flags value costs nothing to compare from frame to frame, and its ToString already gives readable names, so there is no need to build a list of strings every frame only to find out that nothing has changed. An inventory left open while the window loses focus prints as "Inventory, WindowUnfocused", which is about what I would want to read.

I considered defining BlocksSimulation through the new method so that there is only one list of conditions. I leave the property as it is. It stops at the first true clause today, other objects probably poll it often, and a change meant for diagnostics should not touch the expression that decides whether the world runs. The price is two lists that have to agree, so the comment on the enum says so, and a test can enforce it.

The change record belongs in LateUpdate, because by then the frame's Update calls have set their flags. It has to come before the existing guard there, since that guard returns when the window is unfocused or a scene is loading, and losing focus is one of the states worth recording. A layer that opens and closes between two LateUpdate calls leaves no entry. I accept that, as a block that never lasts to the end of a frame is not what anyone hunts for here.

Levels matter for keeping the log useful. A missing progress manager, a missing elevator, a focus that does not begin and a failed save action are all warnings in every build, because the player asked for something and did not get it. Pressing the tree key while another layer is open is normal play, so that message and the change record are limited to builds where Debug.isDebugBuild is true. I do not add anything to HudSaveStatus itself, because it is a getter that the interface may well read on every draw.

Take a HUD with no session and no save manager. Today SaveHudProgress returns false and the log is empty. Afterwards it still returns false, and the log holds "[HUD] Saving progress failed: no session or save manager is set." If a session is set, its Save returns false and its status is "Disk full", the warning reads "[HUD] Saving progress failed: the session reported Disk full". A null or empty status is reported as "no status message", so the line never trails off into nothing.

Now take the tree key while the lift is moving and nothing else is open. BlocksGameplay is true and `_paused` is false, so the present condition returns silently. The new lines return at the same point, and a development build logs "[HUD] Upgrade tree not opened: blocked by ElevatorMoving". If the lift started at frame 900, the record already contains "[HUD] Blockers at frame 900: None -> ElevatorMoving". From the pause menu the tree still passes the check, and once it is open the next record shows Paused giving way to UpgradeTree, with TerminalFocus beside it if a camera focus is active.

Splitting the OpenUpgradeTree condition needs some care. The progress check stays first and the blocking check keeps its `!_paused` exception, so the same calls are let through as before. In BeginTerminalFocus the camera can be null for two reasons, no player or no active camera beneath the player, and the warning separates them. When a camera exists it only says that the focus did not begin, because the reason lies in the focus component and I would be guessing at it.

The save helpers pass their result through one reporting method that returns the value it receives. The save call runs first as the argument, exactly once, and the status is read afterwards, so the text belongs to the attempt that has just failed. I should still check that no caller retries a save or an open request on every frame, because the warnings would then repeat; those calls are probably tied to button presses and interactions.

Tests should pin the results first: every helper returns what its session returns, `ready` runs once on success and never after a refused ContinueCompletedRun, and a failed save produces exactly one warning with the status in it. With no save object, the warning has to say so. For the blockers, I would set each condition in turn and compare the collected flags with BlocksSimulation, leaving UpgradeTree aside because only BlocksGameplay counts it. Last, two LateUpdate calls with unchanged flags should yield one entry at most.

@@ -31,15 +31,33 @@
         /// null or false and nothing is called.
         /// </summary>
         string HudSaveStatus => _session == null ? (_saveManager ? _saveManager.StatusMessage : null) : _session.StatusMessage;
-        bool SaveHudProgress() => _session == null
+        bool SaveHudProgress() => ReportHudSave("Saving progress", _session == null
             ? _saveManager && _saveManager.Save()
-            : _session.Save();
-        bool ClearHudCompletedRun() => _session == null
+            : _session.Save());
+        bool ClearHudCompletedRun() => ReportHudSave("Clearing the completed run", _session == null
             ? _saveManager && _saveManager.ClearCompletedRun()
-            : _session.ClearCompletedRun();
-        bool StartHudNewGame() => _session == null
+            : _session.ClearCompletedRun());
+        bool StartHudNewGame() => ReportHudSave("Starting a new game", _session == null
             ? _saveManager && _saveManager.StartNewGame()
-            : _session.StartNewGame();
+            : _session.StartNewGame());
+        /// <summary>
+        /// Hands the result of a save action back unchanged. A failure also logs a warning with
+        /// the status message of the object that refused, or says that no such object is set.
+        /// </summary>
+        bool ReportHudSave(string action, bool succeeded)
+        {
+            if (succeeded) return true;
+            if (_session == null && !_saveManager)
+            {
+                Debug.LogWarning("[HUD] " + action + " failed: no session or save manager is set.", this);
+                return false;
+            }
+            string owner = _session == null ? "save manager" : "session";
+            string status = HudSaveStatus;
+            Debug.LogWarning("[HUD] " + action + " failed: the " + owner + " reported "
+                + (string.IsNullOrEmpty(status) ? "no status message" : status), this);
+            return false;
+        }
         /// <summary>
         /// Without a session, `ready` is handed to the ending's BeginContinuation, which decides
         /// when to run it. With a session, `ready` runs right away, and only after
@@ -47,8 +65,14 @@
         /// </summary>
         bool ContinueHudRun(System.Action ready)
         {
-            if (_session == null) return _ending && _ending.BeginContinuation(ready);
-            if (!_session.ContinueCompletedRun()) return false;
+            if (_session == null)
+            {
+                if (_ending && _ending.BeginContinuation(ready)) return true;
+                Debug.LogWarning("[HUD] Continuing the completed run failed: "
+                    + (_ending ? "the ending did not begin its continuation." : "no ending is set."), this);
+                return false;
+            }
+            if (!ReportHudSave("Continuing the completed run", _session.ContinueCompletedRun())) return false;
             ready();
             return true;
         }
@@ -192,6 +216,56 @@
         public bool BlocksSimulation => _ending && _ending.OwnsView || _inventoryOpen || _infrastructureOpen || _elevatorOpen || _elevatorMoving || _paused || _completionOpen
             || _terminalFocus != null && _terminalFocus.IsActive
             || Application.isPlaying && (!Application.isFocused || SteamService.Instance != null && SteamService.Instance.OverlayOpen);
+
+        /// <summary>
+        /// Names each clause of BlocksSimulation, plus the upgrade tree that BlocksGameplay adds,
+        /// so the log can say what is blocking. Keep it in step with those two properties.
+        /// </summary>
+        [System.Flags]
+        enum HudBlockers
+        {
+            None = 0,
+            UpgradeTree = 1 << 0,
+            EndingView = 1 << 1,
+            Inventory = 1 << 2,
+            Infrastructure = 1 << 3,
+            ElevatorMenu = 1 << 4,
+            ElevatorMoving = 1 << 5,
+            Paused = 1 << 6,
+            Completion = 1 << 7,
+            TerminalFocus = 1 << 8,
+            WindowUnfocused = 1 << 9,
+            SteamOverlay = 1 << 10
+        }
+
+        HudBlockers CurrentBlockers()
+        {
+            HudBlockers blockers = HudBlockers.None;
+            if (_upgradeTreeOpen) blockers |= HudBlockers.UpgradeTree;
+            if (_ending && _ending.OwnsView) blockers |= HudBlockers.EndingView;
+            if (_inventoryOpen) blockers |= HudBlockers.Inventory;
+            if (_infrastructureOpen) blockers |= HudBlockers.Infrastructure;
+            if (_elevatorOpen) blockers |= HudBlockers.ElevatorMenu;
+            if (_elevatorMoving) blockers |= HudBlockers.ElevatorMoving;
+            if (_paused) blockers |= HudBlockers.Paused;
+            if (_completionOpen) blockers |= HudBlockers.Completion;
+            if (_terminalFocus != null && _terminalFocus.IsActive) blockers |= HudBlockers.TerminalFocus;
+            if (!Application.isPlaying) return blockers;
+            if (!Application.isFocused) blockers |= HudBlockers.WindowUnfocused;
+            if (SteamService.Instance != null && SteamService.Instance.OverlayOpen) blockers |= HudBlockers.SteamOverlay;
+            return blockers;
+        }
+
+        void LogBlockerChange()
+        {
+            // Development builds only, and only when the set of blockers differs from the last
+            // one logged, so a menu that stays open adds a single line.
+            if (!Application.isPlaying || !Debug.isDebugBuild) return;
+            HudBlockers blockers = CurrentBlockers();
+            if (blockers == _loggedBlockers) return;
+            Debug.Log("[HUD] Blockers at frame " + Time.frameCount + ": " + _loggedBlockers + " -> " + blockers, this);
+            _loggedBlockers = blockers;
+        }
 
         void Start()
         {
@@ -363,7 +437,17 @@
         {
             // Aborts when progress is missing or another layer blocks gameplay. The exception is
             // pause, so the tree can open from the pause menu, which it then replaces.
-            if (_progress == null || BlocksGameplay && !_paused) return;
+            if (_progress == null)
+            {
+                Debug.LogWarning("[HUD] Upgrade tree not opened: no progress manager is set.", this);
+                return;
+            }
+            if (BlocksGameplay && !_paused)
+            {
+                // Ordinary during play, so release builds stay quiet about it.
+                if (Debug.isDebugBuild) Debug.Log("[HUD] Upgrade tree not opened: blocked by " + CurrentBlockers(), this);
+                return;
+            }
             _paused = false;
             _optionsOpen = false;
             if (!BeginTerminalFocus(focus)) return;
@@ -406,14 +490,23 @@
             _terminalUsesFocus = focus != null;
             if (!_terminalUsesFocus) return true;
             Camera camera = _player != null ? _player.GetComponentInChildren<Camera>() : null;
-            return _terminalFocus.Begin(camera);
+            if (_terminalFocus.Begin(camera)) return true;
+            string cause = camera != null ? "the terminal's camera focus did not begin."
+                : _player != null ? "the player has no active child camera to focus."
+                : "no player is set, so there is no camera to focus.";
+            Debug.LogWarning("[HUD] Upgrade tree not opened: " + cause, this);
+            return false;
         }
 
         public void OpenCargoElevator(CargoElevator elevator)
         {
-            // Ignored until Initialize has run or when no elevator is given.
+            // Ignored, with a warning, until Initialize has run or when no elevator is given.
             if (_progress == null || elevator == null)
-                return;
+            {
+                Debug.LogWarning("[HUD] Cargo lift menu not opened: "
+                    + (_progress == null ? "no progress manager is set." : "no elevator was given."), this);
+                return;
+            }
 
             _cargoElevator = elevator;
             _elevatorOpen = true;
@@ -515,6 +608,8 @@
 
         void LateUpdate()
         {
+            // Logged ahead of the guard below, which would hide a loss of window focus.
+            LogBlockerChange();
             // Running after every Update means the cursor reflects the flags as they stand at the
             // end of the frame.
             if (!Application.isPlaying || _progress == null || !Application.isFocused || GameNavigation.IsLoading) return;
@@ -687,6 +782,10 @@
         /// While null, the save helpers use `_saveManager` instead.
         /// </summary>
         IGameplayHudSession _session;
+        /// <summary>
+        /// The blockers most recently written to the log by LogBlockerChange.
+        /// </summary>
+        HudBlockers _loggedBlockers;
         bool _proficiencyStatsOpen, _finalBuildTreeOpen;
         /// <summary>
         /// Cached build snapshot: null means DrawBuildStats recaptures on its next call.
